On TV, a list with fewer than seven entries cannot be browsed with the remote. Pressing left or right shifts the highlight, but the focus stays on the second card, so the other cards cannot be reached and the highlighted card is not the focused one. Left and right should move focus and highlight together, stopping at both ends, and going up to Return and back down should keep the chosen card. Longer lists should behave as they do now.

The cause is in how the focused card is chosen. `TVFocusItem` returns the child at `Math.Min(1, numChildren - 1)`, so whenever there are at least two children it is always child 1. The left and right actions scroll, clear the frames and put a new frame on `TVFocusItem()`. That suits a virtual looping list, where scrolling probably brings a different card into position 1. A short list is filled with ordinary children that keep their index, so scrolling changes what is in view but never which card is child 1. Meanwhile left sets `Kuang` on child 0 and clears it on child 1, which pulls the highlight away from the focus.

Take five entries. Focus starts on child 1. Today a left press leaves the frame on child 1 while `Kuang` lights child 0, and two right presses also end with the frame on child 1, because `Math.Min(1, 4)` is still 1. With a remembered position, left gives 0 for both frame and highlight, and a second left computes -1 and does nothing. Two rights from the start give 2 and then 3, and a right press on child 4 computes 5 and stays put.

I keep the position in a field that starts at 1 and read it through one clamped accessor, so `TVFocusItem` and the highlight always agree. Only the short-list move ever changes that field, so for longer lists the accessor yields the same index as today and their scrolling path runs as before. The alternative is to make short lists virtual too, but looping a handful of cards would probably repeat them on screen and change how the page looks everywhere, not just on TV. Wrapping from the last card to the first is also possible, but stopping at the ends is easier to follow on a list that does not loop. The move asks the list to scroll the target into view, since a short list may still be wider than the screen.

The up and down actions have to follow the same position. Up clears `Kuang` only on children 1 and 2, so it would leave child 3 or 4 lit once those can be chosen. With a single card the focus is on child 0, and the present up action already misses it. Down restores the frame through `TVFocusItem` but lights the fixed `Math.Min(1, ...)` index, which would disagree after a move. Both should use the remembered index. Down clears child 2 before lighting the chosen one, so a chosen child 2 still ends up lit.

The threshold of seven entries must match the one used when the list is built, and that needs keeping in step. A test should pin down lists of one, two and six entries: each card is reachable, exactly one is highlighted while focus is in the list, the ends hold, and up followed by down returns to the same card. A list of seven should confirm that left and right still scroll.

@@ -121,7 +121,8 @@
 		/// <summary>
 		/// Runs only on TV. Focus starts on TVFocusItem. Right and left scroll the list one step
 		/// and move the Kuang highlight, up jumps to Return, and down comes back to the list. Each
-		/// action checks whether raycom sits in the list first.
+		/// action checks whether raycom sits in the list first. With fewer than seven entries, right
+		/// and left move the focus from card to card instead.
 		/// </summary>
 		private void AddTVFarme()
 		{
@@ -135,6 +136,10 @@
 			{
 				if (this.raycom.parent == this.List_ChengYu)
 				{
+					if (this.MoveShortListFocus(1))
+					{
+						return;
+					}
 					this.List_ChengYu.scrollPane.ScrollRight();
 					this.RemoveAllFarme();
 					this.AddFarme(this.TVFocusItem(), false, 1000f, 0f);
@@ -146,6 +151,10 @@
 			{
 				if (this.raycom.parent == this.List_ChengYu)
 				{
+					if (this.MoveShortListFocus(-1))
+					{
+						return;
+					}
 					this.List_ChengYu.scrollPane.ScrollLeft();
 					this.RemoveAllFarme();
 					this.AddFarme(this.TVFocusItem(), false, 1000f, 0f);
@@ -158,7 +167,7 @@
 				if (this.raycom.parent == this.List_ChengYu)
 				{
 					this.RemoveAllFarme();
-					this.SetKuang(1, false);
+					this.SetKuang(this.TVFocusIndex(), false);
 					this.SetKuang(2, false);
 					this.AddFarme(this.contentPane.GetChild("Btn_Return"), false, 0f, 0f);
 				}
@@ -170,7 +179,7 @@
 					this.RemoveAllFarme();
 					this.AddFarme(this.TVFocusItem(), false, 0f, 0f);
 					this.SetKuang(2, false);
-					this.SetKuang(Math.Min(1, this.List_ChengYu.numChildren - 1), true);
+					this.SetKuang(this.TVFocusIndex(), true);
 				}
 			};
 			this.frame.alpha = 0f;
@@ -181,7 +190,35 @@
 
 		private GObject TVFocusItem()
 		{
-			return this.List_ChengYu.GetChildAt(Math.Min(1, this.List_ChengYu.numChildren - 1));
+			return this.List_ChengYu.GetChildAt(this.TVFocusIndex());
+		}
+
+		private int TVFocusIndex()
+		{
+			return Math.Min(this.tvFocus, this.List_ChengYu.numChildren - 1);
+		}
+
+		/// <summary>
+		/// Lists of fewer than seven entries are not virtual, so their children keep their places
+		/// and the focus itself has to move. Returns false for longer lists, which scroll instead.
+		/// </summary>
+		private bool MoveShortListFocus(int step)
+		{
+			if (this.jd["Data"].ValueAsArray().Count >= 7)
+			{
+				return false;
+			}
+			int target = this.TVFocusIndex() + step;
+			if (target >= 0 && target < this.List_ChengYu.numChildren)
+			{
+				this.SetKuang(this.TVFocusIndex(), false);
+				this.tvFocus = target;
+				this.List_ChengYu.ScrollToView(target);
+				this.RemoveAllFarme();
+				this.AddFarme(this.TVFocusItem(), false, 1000f, 0f);
+				this.SetKuang(target, true);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -355,6 +392,11 @@
 		private int CurrentNum;
 
 		/// <summary>
+		/// Child index that holds the TV focus. Only MoveShortListFocus changes it.
+		/// </summary>
+		private int tvFocus = 1;
+
+		/// <summary>
 		/// Set once by Update. Until then, renderListItem skips picture loading and the rebuilding
 		/// of TV frames.
 		/// </summary>
